Each of the five databases in Init, common and the four partition kinds, is described by loose pieces. Its stored configuration, its schema lock and its DDL file name are separate members or literals, and only similar names tie them together. A copy-and-paste slip that pairs one kind's configuration with another kind's lock or file name compiles without complaint, and adding a database means repeating the whole set. Please restructure this so that everything belonging to one database kind is declared and used together. The public methods, the tables they create and the locking per kind must stay as they are.

Init does two things for five databases. It builds an NHibernate session factory for each, and later it creates the tables from the configuration that the factory step leaves behind. The two steps are linked by state: a schema method is only useful after the matching factory method has stored its configuration.

At present that state has no owner. For the measurement partition, the factory method assigns MeasPartitionDbConfig in a lambda, the property is declared much further down, the lock is a separate static object called _measPartitionDbConfigLock, and the file name "schemaMeasPartition.ddl" is a literal inside CreateMeasPartitionDbSchema. The same four pieces exist for the common, counter, misc data and aggregation databases.

The weakness is that nothing but naming holds a set together. All five properties have the type NHibernate.Cfg.Configuration and all five locks are plain objects, so the compiler accepts any combination. If CreateCounterPartitionDbSchema passed MiscDataPartitionDbConfig by mistake, it would build without a warning and export the wrong tables into a counter partition. A wrong lock would be harder still to notice, because it would only matter when two schema writes overlap.

The current pairings are correct, so this is not a repair of a wrong result. The point is that they are correct only because five near-identical blocks were written carefully, and a sixth database would need another property, another lock, another literal and another callback. I want the relationship to be expressed in the code, so that a kind is declared once and its parts cannot be mixed up.

I introduce a small private nested class, DbSetup, with one static instance per database. It holds the DDL file name, the lock and the configuration. It has two operations: CreateSessionFactory, which builds the factory and keeps the configuration, and CreateTables, which takes the lock and writes the schema. Each public method then becomes a single call on the instance for its kind. The configuration and the lock are private fields of DbSetup, and no public method touches either of them directly any more.

I considered a dictionary keyed by an enum, with the configurations as values. It would shorten the declarations, but the dictionary would become shared mutable state written by one kind while another kind reads it, and Dictionary does not support that without extra locking. Separate instances with their own fields keep the present arrangement, where storing one kind's configuration touches only that kind's slot.

I also considered giving DbSetup the list of entity types, so that even the type lookup would live there. The measurement partition speaks against it: GetMeasPartitionTableTypes takes separateCache, which is known only when CreateMeasPartitionSessionFactory is called. So the types remain an argument to DbSetup.CreateSessionFactory, and the public method picks them as it does now. The Get...TableTypes methods can keep their signatures, which matters because DefaultRepoFactory enumerates GetCommonTableTypes directly.

The private static CreateSessionFactory with its callback parameter is worth keeping. As the comment at the top of the file says, it hands over the Configuration first and builds the factory afterwards. If DbSetup instead took a configuration back from a finished call, a build that throws would leave nothing stored. Passing cfg => _config = cfg through the same callback preserves the order, and the only difference is that the target is an instance field instead of a static property.

Take CreateMeasPartitionSessionFactory(true) followed by CreateMeasPartitionDbSchema(session), with PathHelper.AppDataRoamingPath equal to "C:\Data\" for the example. Under the present lines the configuration goes into MeasPartitionDbConfig, and the schema method locks _measPartitionDbConfigLock and calls WriteDbSchema with that configuration and "C:\Data\schemaMeasPartition.ddl". Under the new lines the configuration goes into the _config field of MeasPartitionDb, CreateTables locks that instance's own lock, and WriteDbSchema receives the same session, the same configuration and the same path.

The second case is the wrong order: CreateCounterPartitionDbSchema(session) before any counter factory exists. Today CounterPartitionDbConfig is null and null is passed to WriteDbSchema. With DbSetup the _config field is null as well, and null is passed on in the same way. I leave that outcome alone, because a different exception would be a change of behaviour that a restructuring should not bring along. The comment on DbSetup does state that the configuration is null until the factory step has run.

Calling a factory method twice also needs to behave as it does now. The property holds the configuration from the most recent call, and the field does too, since the callback simply assigns it. I read PathHelper.AppDataRoamingPath inside CreateTables, under the lock, and not when the static instances are created. Today it is also read on every schema call, so a path that is changed or initialised late is still picked up at the same moment.

The locking keeps its granularity. There are five locks now, one per kind, and there are five afterwards, because each DbSetup creates its own in a readonly instance field. Two schema writes for one kind still run one after the other, and writes for different kinds can still overlap. Making _schemaLock static inside DbSetup would be an easy mistake here, since it would silently serialise all five kinds, so it has to be an instance field.

SessionManager calls every factory and schema method by name, so those names stay, including the small mismatch between CreateAggrDataPartitionSessionFactory and CreateAggrPartitionDbSchema. Three comments would become false and need new wording: the overview at the top, which speaks of a static property, the summary on the common factory method, and the summary of RecreateSchema, which refers to CommonDbConfig. For RecreateSchema I describe the requirement through CreateSessionFactory, which is what a caller actually has to run.

A test should pin down the pairing, since that is what the restructuring touches. For each kind it can build the factory against an empty database, create the schema, and check that exactly the tables of that kind's entity types exist. The measurement partition needs both values of separateCache, with the cache tables expected only for false. One more check is worthwhile: with all five factories built first and the schemas created afterwards in a different order, each database must still receive its own tables, which would expose any state shared between the instances.

@@ -1,11 +1,12 @@
 /*
  * Builds NHibernate session factories for a common database and four partition databases
- * (measurement, counter, misc data, aggregation), and later creates their tables. Each public
- * Create...SessionFactory method passes a list of entity types and a callback to the private
- * CreateSessionFactory. That method loads one embedded hbm.xml mapping resource per type, hands
- * the Configuration to the callback so it is kept in a static property, and then builds the
- * factory. The Create...DbSchema methods reuse those stored configurations, so each needs its
- * matching factory method to have run first; until then the stored configuration is null.
+ * (measurement, counter, misc data, aggregation), and later creates their tables. Each database
+ * kind has one static DbSetup that holds its configuration, schema lock and DDL file name. The
+ * public Create...SessionFactory methods pass a list of entity types to their DbSetup, which
+ * calls the private CreateSessionFactory. That method loads one embedded hbm.xml mapping resource
+ * per type, hands the Configuration to a callback so the DbSetup keeps it, and then builds the
+ * factory. The Create...DbSchema methods use the configuration kept in the same DbSetup, so each
+ * needs its matching factory method to have run first; until then that configuration is null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,12 @@
 
 
         /// <summary>
-        /// The callback stores the configuration in CommonDbConfig, which CreateCommonDbSchema
-        /// later uses to generate the common tables.
+        /// CommonDb keeps the configuration, which CreateCommonDbSchema later uses to generate
+        /// the common tables.
         /// </summary>
         public static ISessionFactory CreateSessionFactory()
         {
-            return CreateSessionFactory(
-                GetCommonTableTypes(),
-                cfg => CommonDbConfig = cfg
-            );
+            return CommonDb.CreateSessionFactory(GetCommonTableTypes());
         }
 
         /// <summary>
@@ -71,35 +69,23 @@
         /// </summary>
         public static ISessionFactory CreateMeasPartitionSessionFactory(bool separateCache)
         {
-            return CreateSessionFactory(
-                GetMeasPartitionTableTypes(separateCache),
-                cfg => MeasPartitionDbConfig = cfg
-            );
+            return MeasPartitionDb.CreateSessionFactory(GetMeasPartitionTableTypes(separateCache));
         }
 
         public static ISessionFactory CreateCounterPartitionSessionFactory()
         {
-            return CreateSessionFactory(
-                GetCounterPartitionTableTypes(),
-                cfg => CounterPartitionDbConfig = cfg
-            );
+            return CounterPartitionDb.CreateSessionFactory(GetCounterPartitionTableTypes());
         }
 
         public static ISessionFactory CreateMiscDataPartitionSessionFactory()
         {
-            return CreateSessionFactory(
-                GetMiscDataPartitionTableTypes(),
-                cfg => MiscDataPartitionDbConfig = cfg
-            );
+            return MiscDataPartitionDb.CreateSessionFactory(GetMiscDataPartitionTableTypes());
 
         }
 
         public static ISessionFactory CreateAggrDataPartitionSessionFactory()
         {
-            return CreateSessionFactory(
-                GetAggrPartitionTableTypes(),
-                cfg => AggrPartitionDbConfig = cfg
-            );
+            return AggrPartitionDb.CreateSessionFactory(GetAggrPartitionTableTypes());
 
         }
 
@@ -260,66 +246,73 @@
         }
 
         /// <summary>
-        /// These properties are set only through the factory callbacks, and each holds the
-        /// configuration from the most recent call of its factory method.
-        /// </summary>
-        static NHibernate.Cfg.Configuration CommonDbConfig { get; set; }
-        static NHibernate.Cfg.Configuration MeasPartitionDbConfig { get; set; }
-        static NHibernate.Cfg.Configuration CounterPartitionDbConfig { get; set; }
-        static NHibernate.Cfg.Configuration MiscDataPartitionDbConfig { get; set; }
-        static NHibernate.Cfg.Configuration AggrPartitionDbConfig { get; set; }
-
-        /// <summary>
-        /// Each database kind has its own lock. Two schema writes for the same kind run one after
-        /// the other, while writes for different kinds may run at the same time.
-        /// </summary>
-        static object _commonPartitionDbConfigLock = new object();
+        /// Everything that belongs to one database kind: its DDL file name, the configuration its
+        /// tables are created from, and the lock that is held while they are created. The
+        /// configuration is null until CreateSessionFactory has run for that kind.
+        /// </summary>
+        class DbSetup
+        {
+            // One lock per instance. Two schema writes for the same kind run one after the other,
+            // while writes for different kinds may run at the same time.
+            readonly object _schemaLock = new object();
+            readonly string _ddlFileName;
+            NHibernate.Cfg.Configuration _config;
+
+            public DbSetup(string ddlFileName)
+            {
+                _ddlFileName = ddlFileName;
+            }
+
+            /// <summary>
+            /// Builds a session factory for the given entity types and keeps its configuration
+            /// for CreateTables. A later call replaces the configuration of an earlier one.
+            /// </summary>
+            public ISessionFactory CreateSessionFactory(IEnumerable<Type> typesToInclude)
+            {
+                return Init.CreateSessionFactory(typesToInclude, cfg => _config = cfg);
+            }
+
+            /// <summary>
+            /// Creates the tables of this database kind in the database the session is open on.
+            /// </summary>
+            public void CreateTables(ISession session)
+            {
+                lock (_schemaLock)
+                {
+                    WriteDbSchema(session, _config, PathHelper.AppDataRoamingPath + _ddlFileName);
+                }
+            }
+        }
+
+        static readonly DbSetup CommonDb = new DbSetup("schemaCommon.ddl");
+        static readonly DbSetup MeasPartitionDb = new DbSetup("schemaMeasPartition.ddl");
+        static readonly DbSetup CounterPartitionDb = new DbSetup("schemaCounterPartition.ddl");
+        static readonly DbSetup MiscDataPartitionDb = new DbSetup("schemaMiscDataPartition.ddl");
+        static readonly DbSetup AggrPartitionDb = new DbSetup("schemaAggrPartition.ddl");
+
         public static void CreateCommonDbSchema(ISession session)
         {
-            lock (_commonPartitionDbConfigLock)
-            {
-                WriteDbSchema(session, CommonDbConfig, PathHelper.AppDataRoamingPath + "schemaCommon.ddl");                
-            }
-        }
-
-
-        static object _measPartitionDbConfigLock = new object();
+            CommonDb.CreateTables(session);
+        }
+
         public static void CreateMeasPartitionDbSchema(ISession session)
         {
-            lock (_measPartitionDbConfigLock)
-            {
-                WriteDbSchema(session, MeasPartitionDbConfig, PathHelper.AppDataRoamingPath + "schemaMeasPartition.ddl");                
-            }
-        }
-
-
-        static object _counterPartitionDbConfigLock = new object();
+            MeasPartitionDb.CreateTables(session);
+        }
+
         public static void CreateCounterPartitionDbSchema(ISession session)
         {
-            lock (_counterPartitionDbConfigLock)
-            {
-                WriteDbSchema(session, CounterPartitionDbConfig, PathHelper.AppDataRoamingPath + "schemaCounterPartition.ddl");                
-            }
-        }
-
-
-        static object _miscDataPartitionDbConfigLock = new object();
+            CounterPartitionDb.CreateTables(session);
+        }
+
         public static void CreateMiscDataPartitionDbSchema(ISession session)
         {
-            lock (_miscDataPartitionDbConfigLock)
-            {
-                WriteDbSchema(session, MiscDataPartitionDbConfig, PathHelper.AppDataRoamingPath + "schemaMiscDataPartition.ddl");                
-            }
-        }
-
-
-        static object _aggrPartitionDbConfigLock = new object();
+            MiscDataPartitionDb.CreateTables(session);
+        }
+
         public static void CreateAggrPartitionDbSchema(ISession session)
         {
-            lock (_aggrPartitionDbConfigLock)
-            {
-                WriteDbSchema(session, AggrPartitionDbConfig, PathHelper.AppDataRoamingPath + "schemaAggrPartition.ddl");
-            }
+            AggrPartitionDb.CreateTables(session);
         }
 
 
@@ -347,7 +340,7 @@
 
         /// <summary>
         /// The common tables are recreated in place through a short-lived session from
-        /// SessionManager's common factory, and this depends on CommonDbConfig already being set.
+        /// SessionManager's common factory, and this needs CreateSessionFactory to have run first.
         /// The partitioned databases are not recreated here; their managers are asked to destroy
         /// all partitions.
         /// </summary>
